Bulk operations on string columns do far too much work per row. Writing a batch of strings, building a filtered column and copying rows between columns each create temporary objects for every row and store its characters with a separate small write, although the text is already packed in both source and target. On large columns this means heavy garbage and many tiny writes. These operations should move text in large blocks and leave the same stored characters and offsets as today. CopyTo should also limit its count by the number of rows the source holds.

A string column keeps its text as one packed run of characters, with the offsets column giving the end position of every row. That layout suits bulk moves well, because neighbouring rows are neighbouring characters. The bulk paths do not use it: they take the packed text apart into one object per row and then put it back together one row at a time.

WriteArray for strings is the centre of the problem. For each entry it calls ToCharArray, passes that array to the character overload of WriteArray, and stores the cumulative end in the offsets memory. A batch of 100000 short strings therefore costs about 100000 temporary arrays and 100000 writes of a few characters each.

The two operations built on it add their own cost. GetFilteredColumn calls Read for every index, and Read allocates a char array and then a string from it, before WriteArray turns that string into another char array. CopyTo reads strings in parts of up to 100000 rows and passes them to WriteArray. In both cases the strings exist only to be taken apart again.

Take a source with the rows "ab", "c" and "def", so its offsets are 2, 3 and 6, and a target that already holds "xyz" with offset 3. Copying all three rows to target row 1 currently creates three strings and three char arrays, and writes 2, 1 and 3 characters at positions 3, 5 and 6. The target ends become 5, 6 and 9. With the new code "abcdef" is collected in one buffer and written once at position 3, and the ends are again 5, 6 and 9.

I put the collecting into one small nested class, RowPacker, and let all three operations use it. It knows the target column, the next target row and the character position at which its buffer begins. A row can come from a string or straight from another StringColumn, and the second form copies characters from the source's read pointer into the buffer without creating a string.

A narrower fix would be to pack the characters inside WriteArray only and leave the other two methods as they are. That would cut the number of writes, but filtering and copying would still build a string for every row. Another option for CopyTo is to copy the whole character range and then rebase the offsets. That works for consecutive rows, but it does not help GetFilteredColumn, whose indexes can come in any order. One collector covers both cases.

The buffer holds 32768 characters, and pending row ends are kept in an array of 4096. Both arrays have a modest fixed size, so memory use does not depend on how long the strings are. The price is that a very small batch passed to WriteArray now allocates these two arrays as well. I accept that, because callers elsewhere in the engine appear to write whole buffers of strings at a running position, which is the case worth serving.

A single row can be longer than the buffer, so neither form of Add assumes that it fits. A string of 40000 characters written to an empty column fills the buffer with 32768 characters, which are flushed at position 0. The remaining 7232 follow at position 32768, and the row end is recorded as 40000. An empty string skips the copying loop and just repeats the previous end, which is how empty rows are represented today.

The order inside Flush matters. Characters are written first and the row ends after them, so a stored end never refers to text that is still waiting in the buffer. WriteArray already works in that order for each row, and I keep it for each block. The ends go through _offsets.Write, as the single-row Write does, instead of through a raw pointer. Because Write relies on it for successive appends, that call must also advance the offsets count, so WriteArray no longer needs to set Count itself.

For GetFilteredColumn, an index of -1 has to stay an empty string in the result. Today this happens because Read returns null for -1 and the null is replaced. The new loop tests for -1 directly and adds string.Empty. With the same source and the indexes 2, -1 and 0, the result is "def", "" and "ab" with ends 3, 3 and 5, exactly as now, but with a single write of five characters.

CopyTo clamps its count against Count, the column's own count, while the row count of a string column is _offsets.Count. The column's own count probably follows the characters, since those are what the column itself stores. If so, a source with the rows "", "" and "c" has a Count of 1, and a request for three rows is cut down to one. Clamping against _offsets.Count copies all three. I do this after BeginRead, so that the offsets are open when they are asked.

A request with nothing to copy needs a little care. If offsetFrom lies beyond the last row, the clamped count is zero or negative and the present loop does not run. The packer looks up its start position when it is created, so I create it only when count is positive. Copying a column onto its own end also keeps working: the row limit is fixed before anything is written, and the read pointer is fetched again for every piece because a flush may resize the column.

The rule that a row starts at the previous row's end, or at 0 for row 0, is spelled out separately in Read, Write and WriteArray. The packer needs it for the target and for each source row, so I give it a single place in RowStart and use that in Read and Write too. Their results do not change. A null entry passed to WriteArray still fails with a NullReferenceException, although rows that are still waiting in the buffer at that moment are not stored.

Tests should compare characters and offsets after each of the three operations with those of the same rows written one by one. Useful inputs are empty strings at the start, middle and end, one string longer than 32768 characters, more than 4096 rows, and a filter with repeated, descending and -1 indexes. For CopyTo, a source with more rows than characters, a target that already has rows, and a count beyond the end pin down the clamp and the rebasing of the offsets.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace C1.DataEngine
 {
@@ -110,6 +111,18 @@
 
 #if REPEATED_MEMBER
         public CultureInfo Culture { get { return _culture; } }
+#endif
+
+        /// <summary>
+        /// Returns the position of the row's first char: 0 for row 0, otherwise the end offset of
+        /// the previous row.
+        /// </summary>
+#if REPEATED_MEMBER
+        private long RowStart(long row)
+        {
+            long start = (row == 0) ? 0 : _offsets.Read(row - 1, out start);
+            return start;
+        }
 #endif
 
         /// <summary>
@@ -243,7 +256,7 @@
                 return (value = null);
 
             Int64 i2 = _offsets.Read(offset, out i2);
-            Int64 i1 = (offset == 0) ? 0 : _offsets.Read(offset - 1, out i1);
+            Int64 i1 = RowStart(offset);
             int length = (int)(i2 - i1);
 
             char[] c = new char[length];
@@ -329,7 +342,7 @@
             char[] c = value.ToCharArray();
             
             // The new row starts at the previous row's end, or at 0 for the first row.
-            Int64 i1 = (offset > 0) ? _offsets.Read(offset - 1, out i1) : 0;
+            Int64 i1 = RowStart(offset);
             Int64 i2 = i1 + c.Length;
 
             _offsets.Write(offset, i2);
@@ -343,29 +356,18 @@
 #endif
 
         /// <summary>
-        /// Writes count strings starting at row offset, storing each cumulative end offset directly
-        /// into the offsets memory.
-        /// </summary>
-#if REPEATED_MEMBER
-        public override unsafe void WriteArray(long offset, string[] buf, int count)
-        {
-            long* poff = (long*)(_offsets.PtrRead + offset * 8);
-            long i1 = offset == 0 ? 0 : *(poff - 1);
+        /// Writes count strings starting at row offset. The chars and the cumulative end offsets
+        /// are collected and stored in blocks.
+        /// </summary>
+#if REPEATED_MEMBER
+        public override void WriteArray(long offset, string[] buf, int count)
+        {
+            var rows = new RowPacker(this, offset);
 
             for (int i = 0; i < count; i++)
-            {
-                char[] c = buf[i].ToCharArray();
-
-                WriteArray(i1, c, c.Length);
-
-                i1 += c.Length;
-                *poff = i1;
-                poff++;
-            }
-
-            long count2 = offset + count;
-            if (count2 > _offsets.Count)
-                _offsets.Count = count2;
+                rows.Add(buf[i]);
+
+            rows.Flush();
         }
 #endif
 
@@ -408,8 +410,9 @@
 #endif
 
         /// <summary>
-        /// Copies the rows listed in oids into a new string column, in chunks of 100000. An index
-        /// of -1 becomes an empty string.
+        /// Copies the rows listed in oids into a new string column, reading the indexes in chunks
+        /// of 100000. The chars are moved without creating a string per row. An index of -1
+        /// becomes an empty string.
         /// </summary>
 #if REPEATED_MEMBER
         public ColumnImpl GetFilteredColumn(ColumnImpl oids, string resultName)
@@ -422,7 +425,7 @@
 
             long i = 0;
             long[] ids = new long[100000];
-            string[] buf = new string[100000];
+            var rows = new RowPacker(result, 0);
 
             while (i < oids.Count)
             {
@@ -430,13 +433,15 @@
                 oids.ReadArray(i, ids, count);
                 for (int j = 0; j < count; j++)
                 {
-                    Read(ids[j], out buf[j]);
-                    if (buf[j] == null) buf[j] = string.Empty;
-                }
-                result.WriteArray(i, buf, count);
+                    if (ids[j] == -1)
+                        rows.Add(string.Empty);
+                    else
+                        rows.Add(this, ids[j]);
+                }
                 i += count;
             }
 
+            rows.Flush();
             result.EndWrite();
             EndRead();
             oids.EndRead();
@@ -446,25 +451,24 @@
 #endif
 
         /// <summary>
-        /// count is clamped so it never reads past the end of this column.
+        /// Copies count rows to dst without creating a string per row. count is clamped to the
+        /// rows stored in this column from offsetFrom on.
         /// </summary>
 #if REPEATED_MEMBER
         public virtual void CopyTo(StringColumn dst, long offsetFrom, long offsetTo, long count)
         {
-            count = Math.Min(count, Count - offsetFrom);
-
             BeginRead();
+            count = Math.Min(count, _offsets.Count - offsetFrom);
             dst.BeginWrite();
 
-            string[] buf = new string[100000];
-            long i = 0;
-
-            while (i < count)
-            {
-                int partCount = (int)Math.Min(100000, count - i);
-                ReadArray(offsetFrom + i, buf, partCount);
-                dst.WriteArray(offsetTo + i, buf, partCount);
-                i += partCount;
+            if (count > 0)
+            {
+                var rows = new RowPacker(dst, offsetTo);
+
+                for (long i = 0; i < count; i++)
+                    rows.Add(this, offsetFrom + i);
+
+                rows.Flush();
             }
 
             dst.EndWrite();
@@ -472,5 +476,89 @@
         }
 #endif
 
+        /// <summary>
+        /// Collects consecutive rows for a target column and stores their chars and end offsets in
+        /// blocks. The target must be open for writing, and Flush must follow the last row.
+        /// </summary>
+#if REPEATED_MEMBER
+        private sealed class RowPacker
+        {
+            private readonly StringColumn _target;
+            private readonly char[] _chars = new char[32768];
+            private readonly long[] _ends = new long[4096];
+            private int _charCount;
+            private int _endCount;
+            // Target position of the first collected char, and target row of the first collected end.
+            private long _position;
+            private long _row;
+
+            public RowPacker(StringColumn target, long row)
+            {
+                _target = target;
+                _row = row;
+                _position = target.RowStart(row);
+            }
+
+            public void Add(string value)
+            {
+                int done = 0;
+                while (done < value.Length)
+                {
+                    int part = Reserve(value.Length - done);
+                    value.CopyTo(done, _chars, _charCount, part);
+                    _charCount += part;
+                    done += part;
+                }
+                EndRow();
+            }
+
+            public unsafe void Add(StringColumn source, long row)
+            {
+                long start = source.RowStart(row);
+                long end = source._offsets.Read(row, out end);
+
+                while (start < end)
+                {
+                    int part = Reserve(end - start);
+                    // The pointer is fetched for every piece, because a flush can resize the
+                    // source when it is also the target.
+                    char* p = (char*)(source.PtrRead + start * 2);
+                    Marshal.Copy(new IntPtr(p), _chars, _charCount, part);
+                    _charCount += part;
+                    start += part;
+                }
+                EndRow();
+            }
+
+            // Returns how many of the wanted chars fit now, which is always at least one.
+            private int Reserve(long wanted)
+            {
+                if (_charCount == _chars.Length) Flush();
+                return (int)Math.Min(wanted, _chars.Length - _charCount);
+            }
+
+            private void EndRow()
+            {
+                if (_endCount == _ends.Length) Flush();
+                _ends[_endCount++] = _position + _charCount;
+            }
+
+            public void Flush()
+            {
+                // The chars go first, so a stored end never refers to text not yet written.
+                if (_charCount > 0)
+                {
+                    _target.WriteArray(_position, _chars, _charCount);
+                    _position += _charCount;
+                    _charCount = 0;
+                }
+
+                for (int i = 0; i < _endCount; i++)
+                    _target._offsets.Write(_row++, _ends[i]);
+                _endCount = 0;
+            }
+        }
+#endif
+
     }
 }
